The default repertoire loader only knows printable ASCII, bytes 0x20 to 0x7e. Tab, carriage return, line feed and the other control codes get no entry in either direction, so a converter filled by this loader has no mapping for ordinary multi-line or tab-separated text, although those codes are part of ASCII. Let whoever creates the loader ask for the control codes 0x00–0x1f and 0x7f to be loaded as well, each mapped to the character with the same code. Without that request the loader must fill exactly what it fills today, and bytes from 0x80 up stay unmapped either way.

The loader fills a single-byte converter through BuildTables, one AddCharacter call per byte. The header comment states the scope plainly: each byte from 0x20 to 0x7e goes to the char with the same code, 95 pairs in both directions, and nothing is added for 0x00–0x1f, for 0x7f, or for anything at or above 0x80. The first call in the method is for 0x20 and the last is for 0x7e, which agrees with that.

The gap is in what that scope leaves out. ASCII has 128 codes, and the 33 missing ones include tab, line feed and carriage return, which turn up in perfectly ordinary text. A converter loaded here has no pair for them. What a lookup then does is decided in the converter, so I can only say that it probably reports an unmappable character or substitutes something. Neither is useful to someone who only wanted to carry a line break.

Take the three-character text made of an opening square bracket, a tab and a closing square bracket. Under the present lines the brackets are registered as 0x5b and 0x5d, but no call ever passes 0x09, so the tab has no byte and byte 0x09 has no char. With the option on, 0x09 is registered with U+0009 and all three characters have a pair in each direction. With the option off, the result is what it is now: two characters mapped, the tab not.

The upper edge behaves the same way. Byte 0x7e is the tilde and is loaded unconditionally, today and afterwards. Byte 0x7f has no entry today. It gains one, to U+007F, only when the control codes are requested. Byte 0x80 gets nothing in any configuration, because it lies outside ASCII and this loader has no basis for choosing a character for it.

I do not want to load the control codes for everyone. The current comment describes their absence as the loader's deliberate scope, and some code may depend on a control character being refused as outside the repertoire. Silently widening the table would change results for every existing user. So the choice has to be explicit, with the present behaviour as the default.

The natural place for that choice is construction. BuildTables is an override with a fixed signature and, according to the header, is called from the inherited Load, so a flag cannot travel through its parameters without disturbing the base class and its other loaders. A readonly field set in a constructor is available by the time Load runs and cannot change between two loads of the same instance. This does assume that the base constructor does not itself trigger the load. The header's description of the call path makes that unlikely, but it is worth a quick check.

The class has only the implicit parameterless constructor today, and declaring any constructor makes that one disappear. I therefore declare it explicitly and have it pass false to the new one. I prefer that to a single constructor with an optional argument: an optional argument satisfies a plain new expression after recompilation, but not a binary that is already compiled, nor a creation by reflection that looks for a constructor without parameters. Loaders for character sets are the sort of thing that may well be created by reflection, so keeping a true parameterless constructor is the safe course.

For the entries themselves a loop from 0x00 to 0x1f would be shorter, but I stay with one literal call per byte. The comment above the method says the point of this class is a table in code, and the calls around it are all written that way. Literals also pass to AddCharacter exactly as the existing calls do, so I rely on nothing new about its parameter types. A loop variable might need a cast, depending on how the first parameter is declared.

I write every control char as a four-digit Unicode escape instead of mixing in the short forms for tab, line feed and carriage return. That keeps the identity rule visible on each line, since the byte literal and the escape show the same digits, and a slip stands out when reading down the column. In C# such an escape inside a char literal is handled as part of the literal, so the line feed and carriage return values are safe to write this way.

The codes stay in ascending order: the 0x00–0x1f group goes before the space, and 0x7f follows the tilde. That means testing the flag twice, but the method then reads as the ASCII table from top to bottom. The two groups do not overlap the printable range, so no byte and no char is registered twice, and the printable pairs are the same whichever way the flag is set.

NUL deserves a moment's thought. Mapping 0x00 to U+0000 is correct by the identity rule, and leaving it out would make a request for the control codes only partly true. If the converter uses zero internally as its marker for an empty slot, though, this one pair might be indistinguishable from no pair at all. That still has to be checked against the converter's lookup; it would affect only NUL, and only with the option on.

Several comments need to keep up. The header can no longer say 95 pairs in all, nor that control bytes are never added, so it has to describe both configurations. The remark that the Greek loader repeats this exact block has to refer to the printable part, since the optional group now comes first in the method. The remark about escapes should mention the control chars too. The closing remark about row 0 of unicodeToByte remains correct, because every control char is also below U+0100, and it is worth saying so there.

A test should pin both configurations. With the parameterless constructor, the space and the tilde convert in both directions, while 0x09, 0x1f and 0x7f remain unmapped. With the option on, all 128 codes from 0x00 to 0x7f should round-trip to themselves, checked in a loop so that a mistyped literal among the control entries is caught, with NUL included for the reason above. Byte 0x80 should be unmapped in both cases. Passing false explicitly should match the parameterless constructor.

@@ -1,21 +1,76 @@
 /*
  * Loads the printable ASCII range into a single-byte converter: BuildTables, called from the
- * inherited Load, maps each byte 0x20–0x7e to the char with the same code, 95 pairs in all, in
- * both directions. Nothing is added for control bytes 0x00–0x1f, for 0x7f or for any byte at or
- * above 0x80.
+ * inherited Load, maps each byte 0x20–0x7e to the char with the same code, 95 pairs, in both
+ * directions. The 33 control bytes 0x00–0x1f and 0x7f follow the same rule, but are added only
+ * when the loader is constructed with includeControlCharacters set, which makes 128 pairs; the
+ * parameterless constructor leaves them out. Nothing is ever added for a byte at or above 0x80.
  */
 namespace Zentevik.EvvaVex.Private.Connectivity.Utilities.CharacterConverter
 {
     public sealed class CharacterSetLoaderDefaultRepertoire : CharacterSetLoaderSingleByte
     {
+        // true if the control bytes 0x00-0x1f and 0x7f are loaded besides the printable range
+        private readonly bool includeControlCharacters;
+
+        // loads the printable range only
+        public CharacterSetLoaderDefaultRepertoire()
+            : this(false)
+        {
+        }
+
+        // loads the printable range and, if includeControlCharacters is true, the control
+        // characters (tab, line feed, carriage return and so on) as well
+        public CharacterSetLoaderDefaultRepertoire(bool includeControlCharacters)
+        {
+            this.includeControlCharacters = includeControlCharacters;
+        }
+
         // this table is only used to load the character converter.
         // in principle, this information is available also in the resources
         // but it is faster to do it using this table in code
 
         protected internal override void BuildTables(CharacterConverter c)
         {
-            // The Greek loader repeats this exact block before its own upper-half entries, and the
-            // Arabic loader does too, except for the digits.
+            // Control chars are optional. They are written as \u escapes so that the code can be
+            // compared with the byte value on the same line.
+            if (includeControlCharacters)
+            {
+                AddCharacter(0x00, '\u0000', c);
+                AddCharacter(0x01, '\u0001', c);
+                AddCharacter(0x02, '\u0002', c);
+                AddCharacter(0x03, '\u0003', c);
+                AddCharacter(0x04, '\u0004', c);
+                AddCharacter(0x05, '\u0005', c);
+                AddCharacter(0x06, '\u0006', c);
+                AddCharacter(0x07, '\u0007', c);
+                AddCharacter(0x08, '\u0008', c);
+                AddCharacter(0x09, '\u0009', c);
+                AddCharacter(0x0a, '\u000a', c);
+                AddCharacter(0x0b, '\u000b', c);
+                AddCharacter(0x0c, '\u000c', c);
+                AddCharacter(0x0d, '\u000d', c);
+                AddCharacter(0x0e, '\u000e', c);
+                AddCharacter(0x0f, '\u000f', c);
+                AddCharacter(0x10, '\u0010', c);
+                AddCharacter(0x11, '\u0011', c);
+                AddCharacter(0x12, '\u0012', c);
+                AddCharacter(0x13, '\u0013', c);
+                AddCharacter(0x14, '\u0014', c);
+                AddCharacter(0x15, '\u0015', c);
+                AddCharacter(0x16, '\u0016', c);
+                AddCharacter(0x17, '\u0017', c);
+                AddCharacter(0x18, '\u0018', c);
+                AddCharacter(0x19, '\u0019', c);
+                AddCharacter(0x1a, '\u001a', c);
+                AddCharacter(0x1b, '\u001b', c);
+                AddCharacter(0x1c, '\u001c', c);
+                AddCharacter(0x1d, '\u001d', c);
+                AddCharacter(0x1e, '\u001e', c);
+                AddCharacter(0x1f, '\u001f', c);
+            }
+
+            // The Greek loader repeats the printable block from here to 0x7e before its own
+            // upper-half entries, and the Arabic loader does too, except for the digits.
             AddCharacter(0x20, ' ', c);
             AddCharacter(0x21, '!', c);
             AddCharacter(0x22, '\"', c);
@@ -80,8 +135,8 @@
             AddCharacter(0x59, 'Y', c);
             AddCharacter(0x5a, 'Z', c);
             AddCharacter(0x5b, '[', c);
-            // The backslash and quote chars need escapes only in C# literals; the stored code is
-            // still the byte value, 0x5c here.
+            // The backslash and quote chars, like the control chars above, need escapes only in C#
+            // literals; the stored code is still the byte value, 0x5c here.
             AddCharacter(0x5c, '\\', c);
             AddCharacter(0x5d, ']', c);
             AddCharacter(0x5e, '^', c);
@@ -118,9 +173,15 @@
             AddCharacter(0x7b, '{', c);
             AddCharacter(0x7c, '|', c);
             AddCharacter(0x7d, '}', c);
-            // Every char here is below U+0100, so only unicodeToByte row 0 is allocated, and a
-            // lookup for any higher char finds a null row.
+            // Every char here, control chars included, is below U+0100, so only unicodeToByte row 0
+            // is allocated, and a lookup for any higher char finds a null row.
             AddCharacter(0x7e, '~', c);
+
+            // DEL is the one control char above the printable range.
+            if (includeControlCharacters)
+            {
+                AddCharacter(0x7f, '\u007f', c);
+            }
         }
     }
 }
